A retaining Abort that comes back with XACT_E_CONNECTION_DOWN leaves the transaction node marked as active, although Commit treats the same result as the end of the transaction. The node then claims a transaction that is no longer there, and releasing it may send one more abort over a connection already reported as lost.

After a retaining Abort with that result, the node should count as completed, just as it does after Commit. Commit and Abort should agree on which failures mean the transaction is gone. Returned HRESULTs and every other outcome stay as they are.

The node keeps a small state, and both Commit and Abort decide after the native call whether that state moves to completed. They each do it with their own switch over the HRESULT. Commit lists XACT_E_CANTRETAIN, XACT_E_NOTRANSACTION and XACT_E_CONNECTION_DOWN, and also completes on success when fRetaining is false. Abort completes unconditionally when fRetaining is false, and otherwise consults a switch that holds only XACT_E_CANTRETAIN and XACT_E_NOTRANSACTION.

So the two lists disagree on one code. A lost connection ends the matter for a commit, but not for a retaining abort. I can find no reason for the difference: the comment in Abort merely restates the two codes, and if the connection is down there is no more of a transaction left to retain after an abort than after a commit. It looks like a case that was considered for one method and missed for the other.

The consequence shows up later rather than in the call itself. Abort still returns the right HRESULT, so the caller learns about the failure. But the node stays active, and the comment in Commit says what that means: ReleaseHandle may still abort later. For a dropped connection that is a pointless native call, made at release time, against something that has already said it is unreachable. Any code that asks the node whether it is active would also get a misleading answer until then.

Take a node in the active state and call Abort with fRetaining true, where the native call returns XACT_E_CONNECTION_DOWN. Today the else branch is taken, the switch has no matching case and no default, and the state remains active. With the new condition the result is recognised as one that leaves no transaction, Helper__WasCompleted runs, and the state becomes completed. In both situations rc goes to EvAfterCall as before.

Now take the same retaining call where the native side returns E_FAIL. Today no case matches and the state is left alone; with the new condition fRetaining is true and E_FAIL is not among the three codes, so the state is still left alone. That matters, because a generic failure says nothing certain about the transaction, and a later abort at release is then the safe thing to do. A successful retaining abort is likewise left active, since a new transaction is expected to follow.

The smallest remedy would be a third case in Abort's switch. It would work, but it would leave two hand-kept lists that answer the same question, and that duplication is how they came to differ in the first place. I prefer to put the question in one private static helper, Helper__IsTransactionGone, which returns true for exactly the three codes Commit already recognises. Each method then adds only its own rule: success without retaining for Commit, any non-retaining call for Abort.

I considered going further and making a non-retaining abort depend on the HRESULT as well, so that a failed one would leave the node active. I am leaving that alone. The comment states that such an abort completes the node whatever comes back, so it is a deliberate choice, and callers probably count on the node being finished after it. Changing it would be a different decision from repairing a missing code.

For Commit nothing observable may change. Its switch completes on the three codes regardless of fRetaining, and its default branch completes on success only when fRetaining is false. The combined condition says the same thing: a non-retaining commit that succeeds completes the node, a retaining one that succeeds does not, and XACT_E_NOTRANSACTION completes it either way. The helper also has to be harmless where it is called, in a finally block that follows PrepareConstrainedRegions. It is a plain switch on its argument that allocates nothing and throws nothing, so it fits there as well as the existing call to Helper__WasCompleted does.

The comments need attention too. The one in Abort says that a retaining abort completes only on two codes, which stops being true, so it has to mention the lost connection and what happens with other results. The one in Commit remains correct in substance, but spelling the codes out there would create yet another copy of the list, so I point it at the helper instead.

A test should drive Abort with fRetaining true against a fake ITransaction returning XACT_E_CONNECTION_DOWN, then check that the HRESULT comes back unchanged, that the node is no longer active, and that releasing it causes no second abort. Beside it I would pin a retaining abort returning E_FAIL, which must leave the node active, and a retaining commit for each of the three codes, which must complete it. Running the same codes through both methods would catch the lists drifting apart again.

@@ -181,7 +181,7 @@
         {
             // Holds a reference on the handle so that the pointer stays valid during the call. The
             // commit is synchronous, with no resource-manager flags. The node is marked completed
-            // on XACT_E_CANTRETAIN, XACT_E_NOTRANSACTION or XACT_E_CONNECTION_DOWN, and on success
+            // when Helper__IsTransactionGone accepts the HRESULT, whatever fRetaining is, and on success
             // when not retaining. A retaining success or any other failure leaves the state
             // unchanged, so ReleaseHandle may still abort later. The HRESULT is returned rather
             // than thrown, and it stays E_UNEXPECTED if the call never runs.
@@ -204,16 +204,8 @@
                             fRetaining ? 1 : 0,
                             XACTTC.XACTTC_SYNC,
                             0u);
-                        switch (rc)
-                        {
-                            case HResultCode.XACT_E_CANTRETAIN: Helper__WasCompleted(); break;
-                            case HResultCode.XACT_E_NOTRANSACTION: Helper__WasCompleted(); break;
-                            case HResultCode.XACT_E_CONNECTION_DOWN: Helper__WasCompleted(); break;
-                            default:
-                                if (rc.succeeded() && (fRetaining == false))
-                                    Helper__WasCompleted();
-                                break;
-                        }
+                        if (Helper__IsTransactionGone(rc) || (rc.succeeded() && (fRetaining == false)))
+                            Helper__WasCompleted();
                     }
                     finally { call_ctx.EvAfterCall(rc); }
                 }
@@ -226,8 +218,9 @@
         public HResultCode Abort(t_com_call_ctx call_ctx, Boolean fRetaining, Boolean fAsync)
         {
             // Passes no abort reason. A non-retaining abort marks the node completed whatever the
-            // HRESULT; a retaining abort does so only on XACT_E_CANTRETAIN or
-            // XACT_E_NOTRANSACTION.
+            // HRESULT; a retaining abort does so only when Helper__IsTransactionGone accepts the
+            // HRESULT, which includes a lost connection. Any other result of a retaining abort
+            // leaves the state unchanged, so ReleaseHandle may still abort later.
             Boolean tkn = false;
             HResultCode rc = HResultCode.E_UNEXPECTED;
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -246,18 +239,8 @@
                             IntPtr.Zero,
                             fRetaining ? 1 : 0,
                             fAsync ? 1 : 0);
-                        if (fRetaining == false)
-                        {
+                        if ((fRetaining == false) || Helper__IsTransactionGone(rc))
                             Helper__WasCompleted();
-                        }
-                        else
-                        {
-                            switch (rc)
-                            {
-                                case HResultCode.XACT_E_CANTRETAIN: Helper__WasCompleted(); break;
-                                case HResultCode.XACT_E_NOTRANSACTION: Helper__WasCompleted(); break;
-                            }
-                        }
                     }
                     finally { call_ctx.EvAfterCall(rc); }
                 }
@@ -292,6 +275,24 @@
         {
             System.Threading.Interlocked.Exchange(ref m_State, c_state__completed);
         }
+        // --//
+        /// <summary>
+        /// Tells whether a result of Commit or Abort means that no transaction is left on this
+        /// node: it could not be retained, there was none, or the connection is lost. Both methods
+        /// use this one list, so that they agree on when the node is completed.
+        /// </summary>
+        private static Boolean Helper__IsTransactionGone(HResultCode rc)
+        {
+            switch (rc)
+            {
+                case HResultCode.XACT_E_CANTRETAIN:
+                case HResultCode.XACT_E_NOTRANSACTION:
+                case HResultCode.XACT_E_CONNECTION_DOWN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion Helper methods
     }
 }
